The callback delegates for getData and withData are cached in static fields, and those fields are what keeps the delegates alive while Java holds a pointer to them. If two threads ask for the same handler for the first time together, each can build its own delegate, and the later store replaces the earlier one. The replaced delegate may already have been given to Java, so a later call into a managed override can hit a collected callback and crash the process. Every request for a handler must return the one delegate that stays cached, whatever the timing.

GetGetDataHandler and GetWithData_Lcom_google_gson_JsonElement_Handler work the same way today. Each tests its static field for null, assigns a new delegate from JNINativeWrapper.CreateDelegate if the field is empty, and then returns whatever the field holds. On one thread this is correct. With two threads, nothing ties the test to the assignment, so both can find the field empty and both can assign it.

Building a delegate twice would only be wasteful if these were ordinary cached values, but they are not. The delegate ends up as a native function pointer registered with the Java side, and the garbage collector does not treat that pointer as a reference to the managed object. The static field is therefore probably the only thing that keeps the delegate reachable after registration. A delegate that has been handed out and then pushed out of the field can be collected while Java still calls through its pointer.

Here is a concrete interleaving for getData, starting with cb_getData at null. Thread A and thread B both pass the null test. A builds D1, stores it and returns D1. B then builds D2, stores it over D1 and returns D2. The field now holds D2, and D1 is registered for A's type with no managed reference left behind it. If A reads the field for its return only after B's store, both threads return D2 and nothing goes wrong, so the failure depends on timing and would be hard to trace back to this place.

Two threads can plausibly get here together. The runtime asks for a handler when it registers a managed type that overrides the Java method, and each such subclass is registered separately. Two subclasses of CircleOptions first used on different threads would probably both call the getter while the field is still empty. I infer this from how registration works on the platform, but the getters should not depend on registration being serialised.

The rule I want is that the first delegate stored in a field stays there for good, and that no other delegate is ever returned. Interlocked.CompareExchange expresses this directly: it stores the new delegate only if the field is still null, and it returns the previous value. I put that in a small method, KeepFirstHandler, which returns the earlier delegate if there was one and the new delegate otherwise. Both getters need exactly the same rule, so it belongs in one place with the reason written next to it.

With the new lines, the same interleaving ends differently. A and B both read null and build D1 and D2. A's exchange finds null, stores D1 and returns D1. B's exchange finds D1, leaves the field alone and returns D1 as well. D2 is dropped before anyone has registered it, so collecting it is harmless. If the field already holds D1 when a getter is called, the getter reads D1, skips the build and returns D1, which is the result the present lines give too.

Each getter also changes from reading the field several times to reading it once into a local through Volatile.Read. The value that is tested is then the value that is returned, and a thread that sees a non-null reference also sees a fully constructed delegate. When the local is null, the result of KeepFirstHandler replaces it, so neither getter can return a delegate that differs from the one in the field.

I considered a lock around the test and the assignment. It would guarantee a single build, but it would mean calling CreateDelegate with a lock held while a type is being registered, and I prefer not to add a lock to that path when a rare surplus delegate costs so little. Static field initialisers would also remove the race, but they would give up building each delegate on first request, which the field comment describes as the intent. LazyInitializer.EnsureInitialized has the same semantics as the exchange. I still prefer the explicit form, because the rule about which delegate may reach Java is the whole point and should be readable here.

The names and signatures of the two getters have to stay as they are, because the Register attributes refer to them by string. The delegate types passed to CreateDelegate also stay the same, so the callbacks keep their native signatures. The header comment says that each delegate is built once. That is untrue under contention today, and it would not be strictly true afterwards either, so it now describes which delegate is kept. The field comment gains the reason why the field must never be overwritten. The only new import is System.Threading.

A test should pin down identity, not the number of builds. The deterministic part is KeepFirstHandler: with an empty slot it must return and store the delegate it was given, and with a filled slot it must return the earlier delegate and leave the slot unchanged. For the getters, a test can set the field to null by reflection, release several threads from a Barrier, and check that all of them receive the same instance and that the field holds it. That test has to run on a device or emulator, and it needs repeated rounds, since a single round may never hit the overlap.

@@ -1,10 +1,12 @@
 /*
  * Adds the data accessors to the managed CircleOptions wrapper in both directions. Managed calls
  * go to the Java getData and withData methods, and static n_ callbacks let Java calls reach a
- * managed override. Each callback's delegate is built once by its Get...Handler method, which the
- * Register attribute names, and is then cached in a static field.
+ * managed override. Each callback's delegate is built on first request by its Get...Handler
+ * method, which the Register attribute names. The first delegate stored in the static field is the
+ * one that every request gets, because that field keeps it alive while Java can call it.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 using GoogleGson;
@@ -15,16 +17,35 @@
     public partial class CircleOptions
     {
         /// <summary>
-        /// Filled on first request by the matching handler getter and reused afterwards.
+        /// Filled on first request by the matching handler getter and never replaced afterwards.
+        /// The field keeps the delegate alive: Java holds only a native function pointer, which
+        /// the garbage collector does not count as a reference.
         /// </summary>
         static Delegate cb_getData;
         static Delegate cb_withData_Lcom_google_gson_JsonElement_;
 
+        /// <summary>
+        /// Stores a newly built delegate in its cache field unless another thread has stored one
+        /// first. Returns the delegate that the field holds, which is the only one that may be
+        /// registered with Java.
+        /// </summary>
+        static Delegate KeepFirstHandler(ref Delegate cache, Delegate created)
+        {
+            // CompareExchange returns the previous value, so null means that created was stored.
+            var earlier = Interlocked.CompareExchange(ref cache, created, null);
+            return earlier ?? created;
+        }
+
         static Delegate GetGetDataHandler()
         {
-            if (cb_getData == null)
-                cb_getData = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>)n_GetData);
-            return cb_getData;
+            // The field is read once, so the delegate tested is also the delegate returned.
+            var handler = Volatile.Read(ref cb_getData);
+            if (handler == null)
+            {
+                var created = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr>)n_GetData);
+                handler = KeepFirstHandler(ref cb_getData, created);
+            }
+            return handler;
         }
 
         /// <summary>
@@ -54,9 +75,14 @@
 
         static Delegate GetWithData_Lcom_google_gson_JsonElement_Handler()
         {
-            if (cb_withData_Lcom_google_gson_JsonElement_ == null)
-                cb_withData_Lcom_google_gson_JsonElement_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr>)n_WithData_Lcom_google_gson_JsonElement_);
-            return cb_withData_Lcom_google_gson_JsonElement_;
+            // The field is read once, so the delegate tested is also the delegate returned.
+            var handler = Volatile.Read(ref cb_withData_Lcom_google_gson_JsonElement_);
+            if (handler == null)
+            {
+                var created = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr>)n_WithData_Lcom_google_gson_JsonElement_);
+                handler = KeepFirstHandler(ref cb_withData_Lcom_google_gson_JsonElement_, created);
+            }
+            return handler;
         }
 
         static IntPtr n_WithData_Lcom_google_gson_JsonElement_(IntPtr jnienv, IntPtr native__this, IntPtr native_jsonElement)
